On a contact card the phone section sits at the top and lists every number it receives, however many there are. For a contact with a long list, the email, address and website rows are pushed far down, although they are often what the user came for. A long phone list should start out showing only its first three numbers, with a row beneath it saying how many more there are and letting the user open and close the rest. Lists of up to four numbers should look as they do now. A list the user has opened should stay open when the numbers are refreshed.

The card is one vertical stack. Its children are the phone section, then the email, address and website layouts, in that order. Each time numbers arrive, a fresh phone section goes in at index 0 and the loop adds one row per number to it. Nothing limits how many rows that is, so the height of the first child depends entirely on the data.

That matters because of the order. The three rows below the phones are fixed in number, while the part above them is open-ended. With two numbers the email row sits right under them. With seven numbers the user passes seven phone rows before reaching the email. The card works best for contacts with little data and worst for those with a lot.

One cheap answer is to move the phone section to the bottom. I don't want that. The phone section is deliberately first, the comment at the insertion point depends on index 0, and calling is probably the most common reason to open the card. The order is fine, and it is the unbounded length that needs handling. Cutting the list off with no way to see the rest is worse still, because numbers would become unreachable.

So I fold the list. The first three rows stay on screen, the rest are hidden, and a row underneath says how many are hidden and opens them on tap. Tapping it again closes them. The order of numbers stays as the list delivers it, so the first three are simply the first three in that list. I don't try to guess which numbers matter more.

There is a small trap at the boundary. If the list has four numbers and I fold it to three, I hide one row and put a toggle row in its place. The user saves no space and pays a tap. Folding therefore only starts when at least two rows would be hidden, which means at five numbers. It also means the toggle text can always use the plural, since the smallest count it ever shows is two.

To hide rows I can either leave the extra ones unbuilt until they are asked for, or build them all and switch their visibility. Building on demand means keeping the number list in a field and constructing rows from two places. Switching IsVisible needs neither. The loop keeps building every row with its tap handlers as before, and one method afterwards decides which rows show. A StackLayout gives no room to an invisible child, so the hidden rows leave no gaps. Contact lists are short enough that the cost of building a few unseen rows hardly counts.

The toggle could live inside the phone section as its last child. I prefer to make it a sibling, created once in the constructor and placed directly after number_layout. Then the children of number_layout are exactly the phone rows, and UpdateNumberRows can count and index them without skipping a special one. The toggle's tap handler is also wired only once, while the phone section is replaced on every event. Since the rebuild always inserts the new section at index 0, the toggle stays right beneath it.

Whether the list is open is a plain field, numbers_expanded, and the rebuild does not reset it. If a refresh arrives while someone is reading the sixth number, closing the list under them would be annoying. Because UpdateNumberRows runs after every rebuild and reads that field, the new rows take on the state the user chose. The state belongs to this instance of the card, so a newly constructed card starts folded.

Take seven numbers. Today all seven rows are visible and the email row follows the seventh. With the new code row_count is 7, extra_count is 4 and can_collapse is true, so rows 0, 1 and 2 are visible, rows 3 to 6 are hidden, and the toggle reads "Show 4 more numbers". After a tap all seven rows are visible and the toggle reads "Show fewer numbers". Another tap returns to the first state.

Now take four numbers. Today there are four rows. With the new code extra_count is 1, which is below the minimum of two, so every row is visible and the toggle is hidden. The card looks as it does today. An empty list gives an extra_count of -3, the loop over rows does nothing and the toggle stays hidden, so the section is still simply empty. The toggle text is set to an odd count in that case, but nobody sees it, and the next call writes it again before the row can appear.

A failure in the middle of a rebuild needs some thought. The comment before the loop says that content of any other type throws InvalidCastException in the main-thread callback, and by then the old section is already gone. Without care, a toggle from the previous list would remain above the email row and offer numbers that no longer exist. I therefore hide the toggle as soon as the new empty section goes in, and only UpdateNumberRows brings it back. The exception itself is left alone.

Threading needs nothing new. The summary on OnAddNumbers says the rebuild is marshalled to the main thread, and tap commands run there as well, so the field and the visibility of the rows are only touched from one thread. Calling UpdateNumberRows inside the same callback as the loop also means the full list should not flash up before it folds.

For the profile pages that use the card nothing changes in how they call it. They construct it from their view model, and most of them pair OnAppearing with OnDisappearing. The constructor keeps its signature, and the toggle starts invisible, so a card that never receives numbers looks the same as now. The summaries that describe the stacking order and the rebuild do need to mention the toggle, or they would be incomplete.

A test should pin the boundary first: four numbers give four visible rows and no toggle, while five give three visible rows and "Show 2 more numbers". It should then tap the toggle, check that all rows show, raise the numbers event again with a long list and check that the list is still open. Finally, replacing a long list with a short or empty one should leave no toggle behind. The toggle's left padding is there to line its text up with the numbers, and that is worth a look on a device rather than an assertion.

@@ -1,7 +1,8 @@
 /*
  * Builds a contact card whose email, address and website rows bind by path to the view's binding
  * context, and whose phone rows are rebuilt from the view model's AddNumbers event. The
- * constructor stacks an empty phone section first, then the email, address and website rows. Each
+ * constructor stacks an empty phone section first, then a toggle row that opens and closes a long
+ * phone list and stays hidden for a short one, then the email, address and website rows. Each
  * of those rows is hidden or shown by its own "Show…InDrawer" binding and starts an action when
  * tapped. The host must call OnAppearing and OnDisappearing in pairs, because they add and remove
  * the only subscription that fills the phone section.
@@ -29,6 +30,32 @@
         /// here, so the text bindings resolve against whatever context this view inherits.
         /// </summary>
         ViewModels.BaseProfileViewModel vm;
+
+        /// <summary>
+        /// How many phone rows stay on screen while a long list is collapsed.
+        /// </summary>
+        const int collapsed_number_count = 3;
+
+        /// <summary>
+        /// A list is only collapsed when that hides at least this many rows. Hiding a single row
+        /// would just swap it for the toggle row and save no space.
+        /// </summary>
+        const int minimum_hidden_numbers = 2;
+
+        /// <summary>
+        /// The row below the phone section that expands and collapses it. It is created once and
+        /// is not part of number_layout, whose children are the phone rows and nothing else.
+        /// </summary>
+        StackLayout number_toggle;
+
+        Label number_toggle_text;
+
+        /// <summary>
+        /// Whether the user has opened the list. It is kept across AddNumbers events, so a refresh
+        /// does not close a list that is being read.
+        /// </summary>
+        bool numbers_expanded;
+
         public ContactInfo(global::MineVik.MineVik.ViewModels.BaseProfileViewModel view_model)
         {
             vm = view_model;
@@ -36,6 +63,35 @@
             {
                 Spacing = 10
             };
+
+            number_toggle_text = new Label()
+            {
+                TextColor = Color.Gray,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            number_toggle = new StackLayout()
+            {
+                HeightRequest = 25,
+                Orientation = StackOrientation.Horizontal,
+                // The badge width (25) plus the spacing (15) of a phone row, so that the text
+                // lines up with the numbers above it.
+                Padding = new Thickness(40, 0, 0, 0),
+                IsVisible = false,
+                Children = {
+                    number_toggle_text
+                }
+            };
+            number_toggle.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    numbers_expanded = !numbers_expanded;
+                    UpdateNumberRows();
+                })
+            });
 
             var email = new Label()
             {
@@ -136,6 +192,9 @@
                 Padding = new Thickness(20, 0, 20, 0),
                 Children = {
                     number_layout,
+                    // OnAddNumbers only ever replaces child 0, so the toggle stays right below
+                    // the phone rows.
+                    number_toggle,
                     email_layout,
                     address_layout,
                     website_layout
@@ -151,8 +210,9 @@
         /// <summary>
         /// The rebuild is marshalled to the main thread, so the layout changes happen there
         /// whichever thread raises the event. The old section is removed, a new empty one is
-        /// inserted at the top, and one row is added per number. An empty list leaves an empty
-        /// section.
+        /// inserted at the top, and one row is added per number. A long list is then collapsed to
+        /// its first rows, unless the user has expanded it. An empty list leaves an empty section
+        /// and no toggle.
         /// </summary>
         void OnAddNumbers(object sender, ContentEventArgs e)
         {
@@ -169,6 +229,9 @@
                     Spacing = 10
                 };
                 contact_info.Children.Insert(0, number_layout);
+                // Hidden until the new rows are complete, so that a failed rebuild does not leave
+                // the toggle behind with the count of the old list.
+                number_toggle.IsVisible = false;
                 // e.Content must be a List<IPhoneNumber>; any other type throws
                 // InvalidCastException inside the main-thread callback.
                 foreach (var number in ((List<IPhoneNumber>)e.Content))
@@ -216,7 +279,39 @@
                     label_layout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => vm.CallCommand.Execute(number.Number)) });
                     number_layout.Children.Add(label_layout);
                 }
+                UpdateNumberRows();
             });
+        }
+
+        /// <summary>
+        /// Applies numbers_expanded to the rows that are now in number_layout, and shows the
+        /// toggle only when the list is long enough to collapse. It must run on the main thread,
+        /// after all rows have been added.
+        /// </summary>
+        void UpdateNumberRows()
+        {
+            int row_count = number_layout.Children.Count;
+            int extra_count = row_count - collapsed_number_count;
+            bool can_collapse = extra_count >= minimum_hidden_numbers;
+
+            for (int i = 0; i < row_count; i++)
+            {
+                // Invisible rows take no space in the StackLayout, so the rows below move up.
+                number_layout.Children[i].IsVisible =
+                    !can_collapse || numbers_expanded || i < collapsed_number_count;
+            }
+
+            // The plural always fits, because the toggle is never visible for fewer than
+            // minimum_hidden_numbers extra rows.
+            if (numbers_expanded)
+            {
+                number_toggle_text.Text = "Show fewer numbers";
+            }
+            else
+            {
+                number_toggle_text.Text = string.Format("Show {0} more numbers", extra_count);
+            }
+            number_toggle.IsVisible = can_collapse;
         }
 
         public void OnAppearing()
